The temperature/humidity popup leaves every range check to its caller. OK closes it whatever was typed, so an out-of-range or blank entry only surfaces once the window and the operator's input are gone. A blank temperature box also reads back as -1, the same as a typed -1 degrees. Callers should be able to give the popup inclusive limits for temperature and humidity, and separately for wait minutes. With limits given, OK should keep the window open on a blank, non-numeric or out-of-range entry, show the allowed range and return to that box. Callers giving no limits must see no difference.

The class comment states the present contract: range checks are the caller's. The dialog only turns text into numbers. getTemp returns whatever double.TryParse makes of TXT_TEMP, or -1 when the box is blank or unparsable, and getHumi does the same for TXT_HUMI. Nothing in those methods knows what the chamber accepts, so a mistake can only be noticed after the window has closed. At that point the operator has probably lost the other boxes as well and has to start over.

The second weakness sits in the sentinel. The comment on getTemp says that -1 lets callers tell "not entered" from a typed value, but for a temperature that does not hold: -1 degrees is an ordinary setpoint. If the operator types -1, getTemp returns -1, and if the operator leaves the box empty, it also returns -1. A caller cannot separate the two afterwards. The dialog can, because it still has the text.

I want the check inside the dialog, but strictly by request. ich_program reads getTemp and getHumi, th3_program reads those and getMin for its wait settings, and PopSetTempRPM derives from this class. All of them must keep working as they are. So the three limit fields start as null, a null pair means the box is not checked, and the constructor signature stays untouched. Temperature and humidity limits arrive together through setRange, since every use of the popup reads both. Minutes get their own setMinRange, because only wait settings need them.

Changing the getters to throw or to return a nullable value would solve the ambiguity more directly, but it would break every caller and the derived form. Parsing limits out of the message text handed to the constructor is another temptation, since that text already describes the range to the operator. I reject it: the text is written for people and its wording is the caller's business. Explicit numbers are the only dependable source.

The place to refuse is OnFormClosing. A click handler on the apply button would need designer wiring, whereas the override catches every route that ends in DialogResult.OK. It calls the base first and returns at once if something else has already cancelled or if the result is not OK, so leaving without applying is never held back by a bad entry. When a modal form's closing is cancelled, WinForms puts DialogResult back to None, so the window simply stays up with all its text. This relies on the apply button producing DialogResult.OK, which is probably set in the designer; that still has to be checked.

The check and the getters have to agree on what counts as a number, or OK could accept text that a getter then reports as -1. I therefore move the blank test and the trimmed TryParse into readNumber, which says through its return value whether there is a number at all. getTemp and getHumi become two-line users of it and still fall back to -1. The results for callers are the same as today, including the current-culture parsing that TryParse applies.

Minutes can stay simpler. getMin gives -1 for a blank box and a wait is never negative, so I treat anything below zero as not entered and let checkEntry compare the rest. Text such as 2.5 is not a whole number, so it also ends up refused once minute limits are set. A caller that hides the minutes box just does not call setMinRange, and the hidden box is never checked against limits.

Take limits of -40 to 150 for temperature and 10 to 98 for humidity, with 50 typed for humidity. With 1500 in the temperature box, the present getTemp hands back 1500 and the rest is up to the caller. Under the new lines OK is refused, a box shows the temperature caption followed by -40 ~ 150, and focus goes back to TXT_TEMP. With the box empty, the present result is -1; now readNumber returns false and OK is refused too. With -1 typed, OK goes through and getTemp returns -1, which this time can only mean minus one degree.

Some edges deserve care. Both limits are inclusive, so -40 and 150 themselves pass. The comparison is written as what must be true to accept, so text that parses to NaN fails it and is refused instead of slipping through. The checks are joined with &&, so only the first bad box raises a message and takes focus. If a caller passes the limits in the wrong order, nothing fits and OK never succeeds, but the window can still be left without applying.

For the message I use the label's own text plus the two limits. The captions may depend on the language, and a derived form may well relabel a box, so reading the label at the moment of refusal keeps the message matched to what the operator sees without adding more translated strings. The comments change along with the code: the class summary now names the exception to the caller-checks rule, and the one on getTemp says when -1 is unambiguous.

A test should first pin the untouched path: with no limits, OK closes on blank boxes and getTemp and getHumi return -1. With limits, it should cover blank, non-numeric, just outside and exactly on each bound, and a typed -1 accepted within a range that spans it. It should also confirm that cancelling with a bad entry closes the window, and that minutes are ignored until setMinRange is called. The callers can then adopt the limits one at a time, keeping their own checks until they do.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Temperature / humidity (and, for wait settings, minutes) entry. The caller passes the range
     /// text, hides TXT_MIN and LAB_MIN when it needs no minutes, and reads the getters after OK.
-    /// Range checks are the caller's.
+    /// Range checks are the caller's, unless it hands the limits over with setRange / setMinRange;
+    /// OK then keeps the dialog open until the entries fit.
     /// </summary>
     public partial class PopSetTempHumi : DevExpress.XtraEditors.XtraForm
     {
+        // { low, high } of each box, both inclusive; null leaves the box unchecked.
+        private double[] m_tempRange = null;
+        private double[] m_humiRange = null;
+        private double[] m_minRange = null;
+
         public PopSetTempHumi(string message)
         {
             InitializeComponent();
@@ -48,17 +54,30 @@
         }
 
         /// <summary>
+        /// Optional, before showing: makes OK insist on a temperature and a humidity within these limits.
+        /// </summary>
+        public void setRange(double tempLow, double tempHigh, double humiLow, double humiHigh)
+        {
+            m_tempRange = new double[] { tempLow, tempHigh };
+            m_humiRange = new double[] { humiLow, humiHigh };
+        }
+
+        /// <summary>
+        /// Same as setRange for the wait minutes. Not for callers that hide TXT_MIN.
+        /// </summary>
+        public void setMinRange(int minLow, int minHigh)
+        {
+            m_minRange = new double[] { minLow, minHigh };
+        }
+
+        /// <summary>
         /// Returns -1 when the box is empty or not a number, so callers can tell "not entered"
-        /// from a typed value.
+        /// from a typed value. A typed -1 looks the same, except after setRange: OK then refuses a blank.
         /// </summary>
         public double getTemp()
         {
-            double dVal = 0;
-            if (string.IsNullOrWhiteSpace(TXT_TEMP.Text) || !double.TryParse(TXT_TEMP.Text.Trim(), out dVal))
-            {
-                dVal = -1;
-            }
-            return dVal;
+            double dVal;
+            return readNumber(TXT_TEMP.Text, out dVal) ? dVal : -1;
         }
 
         /// <summary>
@@ -66,12 +85,8 @@
         /// </summary>
         public double getHumi()
         {
-            double dVal = 0;
-            if (string.IsNullOrWhiteSpace(TXT_HUMI.Text) || !double.TryParse(TXT_HUMI.Text.Trim(), out dVal))
-            {
-                dVal = -1;
-            }
-            return dVal;
+            double dVal;
+            return readNumber(TXT_HUMI.Text, out dVal) ? dVal : -1;
         }
 
         /// <summary>
@@ -85,6 +100,42 @@
                 nVal = -1;
             }
             return nVal;
+        }
+
+        private static bool readNumber(string text, out double dVal)
+        {
+            dVal = 0;
+            return !string.IsNullOrWhiteSpace(text) && double.TryParse(text.Trim(), out dVal);
+        }
+
+        /// <summary>
+        /// Only OK is held back, and only by a box that has limits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            double dTemp, dHumi;
+            bool bTemp = readNumber(TXT_TEMP.Text, out dTemp);
+            bool bHumi = readNumber(TXT_HUMI.Text, out dHumi);
+            int nMin = getMin();    // -1 when blank; a wait is never negative
+            e.Cancel = !(checkEntry(LAB_TEMP.Text, TXT_TEMP, bTemp, dTemp, m_tempRange)
+                && checkEntry(LAB_HUMI.Text, TXT_HUMI, bHumi, dHumi, m_humiRange)
+                && checkEntry(LAB_MIN.Text, TXT_MIN, nMin >= 0, nMin, m_minRange));
+        }
+
+        private bool checkEntry(string caption, Control box, bool entered, double dVal, double[] range)
+        {
+            if (range == null || (entered && dVal >= range[0] && dVal <= range[1]))
+            {
+                return true;
+            }
+            XtraMessageBox.Show(caption + " : " + range[0] + " ~ " + range[1]);
+            box.Focus();
+            return false;
         }
 
         private void BT_PopWClose_Click(object sender, EventArgs e)
